A tab can override a prop's title, description, placeholder and required flag, but the object only reports the resulting value. Once a prop is attached, reading one of these settings cannot show what the tab itself holds without also checking the matching inherit flag, and that flag is false both for a real override and for a missing prop. An editing screen needs the difference, or it will save inherited text back as an override. Let callers read the tab's own value for each of the four settings, with null meaning none is set, whether or not the prop is loaded. The new values are read-only, and existing properties must keep returning what they return today.

Each of the four settings has a private field with the tab's own value, a getter that resolves it, and an Is...Inherit flag. The getter answers the question a renderer asks: what should appear on screen. It does not answer the one an editor asks: what has this tab set for itself. The fields hold exactly that, but they are private, so a caller has to reconstruct it.

The reconstruction is awkward because the flags mix two facts. IsDescriptionInherit is true only when the field is empty and Prop is not null. A false result therefore means either that the tab has its own description or that no prop is attached. A caller that treats false as "overridden" is wrong in the second case. The cost shows on a round trip: reading Description while it inherits yields the prop's text, and the setter stores whatever it receives, so writing that text back makes it an override that no longer follows the prop.

Take a tab prop whose Prop.Description is "Serial number" and whose own description was never set. Today Description gives "Serial number" and IsDescriptionInherit gives true. Take Prop away and Description gives an empty string while the flag gives false, although the tab has overridden nothing in either state. With OwnDescription the answer is null both times. If the tab sets "Printed on the back", OwnDescription gives that text with or without Prop.

I add one read-only property per setting: OwnTitle, OwnDescription, OwnPlaceholder and OwnRequired. Changing the flags so that they ignore Prop would look smaller, but the getters branch on them and go on to read Prop, so a flag that is true without a prop would make them dereference null. It would also alter what existing callers get from the flags. Exposing the raw fields is the other option, but then a caller would have to know that an empty string and null both mean "not set" for text. Turning the empty string into null gives all four properties one meaning for null.

The flags can then be expressed through the new properties, so the rule for what counts as set lives in one place per setting. For text, OwnDescription is null exactly when string.IsNullOrEmpty holds for the field, so OwnDescription == null && Prop != null gives the same result as the present condition. A string of spaces still counts as an override, as it does now. The getters and setters stay as they are, so an unset description without a prop still reads as an empty string and not as null.

Required needs a little care because false is a real value. OwnRequired returns the nullable field directly: with Prop.Required true and the tab set to false, it gives false and Required also gives false. With the tab unset, it gives null while Required gives true. A caller has to test for null here and not simply for true, and I say so in the property's comment, since that is the easy mistake.

There are two effects outside the class to keep in mind. The new properties are public, so a serialiser that writes every public property will probably include four more values; they have no setters, so they should not become targets for mapping. Tab props are also handed out as an IQueryable of TabPropDTO, and a filter on a computed property such as OwnTitle probably cannot be translated by a database provider. That limit would already apply to the computed flags, so these values are best read once the objects are in memory.

A test should pin each text setting in three states, namely unset, empty string and a real value, each with and without Prop, and check that the own value is the same in both. For the required flag it should cover null, false and true against a prop whose Required is true. It should also assert the flags and the resolved values in the same cases, because the flags' conditions are being rephrased and must give identical answers. The opening comment describes the shared pattern, so it has to mention the new member as well.

@@ -1,8 +1,10 @@
 /*
  * Places a prop on a tab at a row, column and span, and lets the tab override four of the prop's
  * settings: title, description, placeholder and required. Each override follows one pattern: a
- * private field holds the tab's own value, an Is...Inherit property is true when no value is set
- * and Prop exists, and the getter then returns the prop's value.
+ * private field holds the tab's own value, an Own... property gives that value or null when none
+ * is set, an Is...Inherit property is true when there is none and Prop exists, and the getter then
+ * returns the prop's value. The Own... properties never read Prop, so they answer the same whether
+ * or not it is loaded.
  */
 namespace GenericTrackingSystem.Repository.Model
 {
@@ -18,7 +20,14 @@
         /// it to null or an empty string later brings inheritance back.
         /// </summary>
         private string _title = "";
-        public bool IsTitleInherit => string.IsNullOrEmpty(_title) && Prop != null;   // no overridden title, use Prop.ShortName
+
+        /// <summary>
+        /// The title set on the tab itself, or null when the tab has none. Unlike Title, it never
+        /// falls back to Prop.ShortName. An empty string counts as not set.
+        /// </summary>
+        public string OwnTitle => string.IsNullOrEmpty(_title) ? null : _title;
+
+        public bool IsTitleInherit => OwnTitle == null && Prop != null;   // no overridden title, use Prop.ShortName
         public string Title
         {
             // With Prop null, the getter returns the field as it is, so an unset title reads as an
@@ -40,7 +49,14 @@
             get => IsDescriptionInherit ? Prop.Description : _description;
             set => _description = value;
         }
-        public bool IsDescriptionInherit => string.IsNullOrEmpty(_description) && Prop != null;   // no overridden description, use Prop.Description
+
+        /// <summary>
+        /// The description set on the tab itself, or null when the tab has none. Unlike
+        /// Description, it never falls back to Prop.Description. An empty string counts as not set.
+        /// </summary>
+        public string OwnDescription => string.IsNullOrEmpty(_description) ? null : _description;
+
+        public bool IsDescriptionInherit => OwnDescription == null && Prop != null;   // no overridden description, use Prop.Description
 
         private string _placeholder = "";
         public string Placeholder
@@ -48,7 +64,14 @@
             get => IsPlaceholderInherit ? Prop.PlaceHolder : _placeholder;
             set => _placeholder = value;
         }
-        public bool IsPlaceholderInherit => string.IsNullOrEmpty(_placeholder) && Prop != null;   // no overridden placeholder, use Prop.PlaceHolder
+
+        /// <summary>
+        /// The placeholder set on the tab itself, or null when the tab has none. Unlike
+        /// Placeholder, it never falls back to Prop.PlaceHolder. An empty string counts as not set.
+        /// </summary>
+        public string OwnPlaceholder => string.IsNullOrEmpty(_placeholder) ? null : _placeholder;
+
+        public bool IsPlaceholderInherit => OwnPlaceholder == null && Prop != null;   // no overridden placeholder, use Prop.PlaceHolder
 
         /// <summary>
         /// Only null counts as no override, so an explicit false is kept. For example,
@@ -61,7 +84,15 @@
             get => IsRequiredInherit ? Prop.Required : _required;
             set => _required = value;
         }
-        public bool IsRequiredInherit => !_required.HasValue && Prop != null;   // no overridden required flag, use Prop.Required
+
+        /// <summary>
+        /// The required flag set on the tab itself, or null when the tab has none. Unlike Required,
+        /// it never falls back to Prop.Required. False is a real override, so test for null to
+        /// find out whether the tab has its own value.
+        /// </summary>
+        public bool? OwnRequired => _required;
+
+        public bool IsRequiredInherit => !OwnRequired.HasValue && Prop != null;   // no overridden required flag, use Prop.Required
         public int? IconClassId { get; set; }
         public IconClassDTO IconClass { get; set; }
         public string IconAlignment { get; set; }
